When a GP3 sentence has a rate or acceleration that is not a number, decoding fails part-way and leaves the message holding some values from the bad sentence and some from before. A consumer can then read a mixture that no single sentence ever carried. A sentence that fails to parse should leave all six values exactly as they were, with the same exception still raised, and that behaviour should be documented.

Decode turns six text fields into three angular rates and three accelerations, and each result goes straight into its property as soon as it is parsed. If double.Parse throws on a later field, everything before it has already been overwritten. The comment above the isDecoded assignment admits this: the group stays undecoded with some values already replaced. The flag being set last only helps an instance that has never decoded successfully. On one that has, the flag is still true from the earlier sentence while the values are now mixed.

This matters because the flag is not the only thing consumers look at. SubmergenceBDataSentence tests IsValid on the individual rates and accelerations, so a half-written group can pass those tests. Take an instance that holds a heading rate of 1.0 and a roll rate of 0.5, and give it a sentence whose heading field is "2.0" and whose roll field is "abc". Today the heading rate becomes 2.0, the roll rate stays at 0.5, and a FormatException comes out. With the new behaviour the same FormatException comes out, but the heading rate is still 1.0. If instead only the last acceleration is "abc", today five of the six properties change; afterwards none do.

I read all six fields into local values first and assign the properties only once every one of them has converted. Each local holds the finished AngularVelocity or LinearAcceleration rather than the raw double, so a failure inside a unit conversion is covered as well as one inside the parse. The alternatives are weaker. Resetting the properties to an invalid value on failure would throw away a good earlier reading, and clearing the flag at the start would still leave mixed values behind for anyone checking the properties themselves. Switching to a non-throwing parse would either hide the bad field or force me to invent a new error, and callers may depend on the one they get now.

A well-formed sentence gives the same six values in the same units, still read with the invariant culture, and the flag is still set at the end. The fields are also still parsed in the same order, so the first bad one is the one that raises the exception. The old comment about values being replaced becomes false and has to go. The method documentation lists only the two argument exceptions, so I add FormatException and state there that the instance keeps its values. Whether callers catch that exception and carry on with the same instance still has to be checked, but the guarantee is worth having either way.

A test should decode a good sentence, then attempt one with a bad field, expect FormatException, and compare all six properties with the first sentence. Running it with the bad text in the second rate and again in the last acceleration covers an early and a late failure. A further case should decode a second good sentence and confirm that all six values do change.

@@ -134,6 +134,9 @@
         /// <param name="split">The split.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">Message split array too short.</exception>
         /// <exception cref="System.ArgumentException">message header is not $PIXSE</exception>
+        /// <exception cref="System.FormatException">
+        /// A rate or acceleration is not a number. This instance keeps the values it had before the call.
+        /// </exception>
         public void Decode(string[] split)
         {
             // Check the message array to the correct size
@@ -156,19 +159,26 @@
             }
 
             // Velocity based measurements
-            this.HeadingRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.HdgRate], CultureInfo.InvariantCulture));
-            this.RollRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.RollRate], CultureInfo.InvariantCulture));
-            this.PitchRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.PitchRate], CultureInfo.InvariantCulture));
+            AngularVelocity headingRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.HdgRate], CultureInfo.InvariantCulture));
+            AngularVelocity rollRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.RollRate], CultureInfo.InvariantCulture));
+            AngularVelocity pitchRate = AngularVelocity.FromDegreesPerSecond(double.Parse(split[(int)Gp3Fields.PitchRate], CultureInfo.InvariantCulture));
 
             // Accelerations
-            this.Xv1LongAcceleration = LinearAcceleration.FromMetresPerSecond2(
+            LinearAcceleration xv1LongAcceleration = LinearAcceleration.FromMetresPerSecond2(
                 double.Parse(split[(int)Gp3Fields.Xv1LongAccel], CultureInfo.InvariantCulture));
-            this.Xv2TransAcceleration = LinearAcceleration.FromMetresPerSecond2(
+            LinearAcceleration xv2TransAcceleration = LinearAcceleration.FromMetresPerSecond2(
                 double.Parse(split[(int)Gp3Fields.Xv2TransAccel], CultureInfo.InvariantCulture));
-            this.Xv3VertAcceleration = LinearAcceleration.FromMetresPerSecond2(
+            LinearAcceleration xv3VertAcceleration = LinearAcceleration.FromMetresPerSecond2(
                 double.Parse(split[(int)Gp3Fields.Xv3VertAccel], CultureInfo.InvariantCulture));
-            // Set last, so an exception above leaves the group undecoded with some values already
-            // replaced.
+
+            // Assigned only once every field has been read, so an exception above leaves this
+            // instance as it was.
+            this.HeadingRate = headingRate;
+            this.RollRate = rollRate;
+            this.PitchRate = pitchRate;
+            this.Xv1LongAcceleration = xv1LongAcceleration;
+            this.Xv2TransAcceleration = xv2TransAcceleration;
+            this.Xv3VertAcceleration = xv3VertAcceleration;
             this.isDecoded = true;
         }
     }
